When a broken object is put back together, every piece jumps to its saved pose in a single frame, so the repair reads as a pop instead of a reassembly. Let a designer choose, per piece, how many seconds the return takes, with the piece moving and turning smoothly from where it lies. Pieces left at the default must recover instantly, as now. A piece destroyed again on its way home must break free and not be pulled back. If it is inactive, or is disabled on the way, it should simply end up at its saved pose.

Recover currently reattaches the piece to m_OriginParent and then writes m_OriginPos and m_OriginRot straight into the local transform. Right after that, in the same call, it makes the body kinematic and goes on to the loop over m_Colliders. Nothing in those lines knows about time, so wherever the piece lies on the ground, the next rendered frame shows it back in place. For an object that has just been scattered, that is an abrupt finish, and the component offers no setting to soften it.

The data a smoother return needs is already here. Assigning transform.parent keeps the world pose, so once Recover has reattached the piece, its localPosition and localRotation describe where it lies relative to the original parent. The saved pose is in the same local space. Interpolating between the two is therefore straightforward, and if the parent itself moves during the return, the piece still heads for the right spot on it.

I want this as a public float next to m_IsLargeFragment, m_RecoverDuration, in seconds and defaulting to 0. That matches how the existing option is exposed and makes the feature opt-in: components already saved in scenes or prefabs pick up 0 and take the instant path. The signature of Recover stays without parameters, so whoever calls it needs no change. A duration argument would push a per-piece visual choice onto the calling code, which is the wrong place for it when large and small pieces may want different timings.

For the motion I prefer a coroutine to an Update method. A breakable object can be made of many pieces, and an Update would run on each of them every frame just to find that nothing is returning. The coroutine exists only while a piece is on its way. The alternative of driving the body with velocities or forces does not fit, because Recover makes the body kinematic immediately, and I want that to stay so. Writing the transform of a frozen body is what the present lines do already. The coroutine needs IEnumerator, hence the System.Collections import.

Take a saved local position of (0, 1, 0) and a piece lying at (4, 1, 0) after reparenting. Today Recover puts it at (0, 1, 0) at once. With a duration of 1, SmoothStep gives 0.15625 after a quarter of a second, so the piece is at x = 3.375; after half a second the factor is 0.5 and x is 2. With the duration left at 0, the new condition fails, SnapToOrigin runs, and the result is (0, 1, 0) within the call, the same as today. A negative value takes that path too.

The end of the glide must be exact, not merely close. Frame times rarely add up to the chosen duration: from 0.9 seconds, a frame of 0.2 gives 1.1 and the loop ends without ever evaluating a factor of 1. So the coroutine finishes by calling SnapToOrigin, which writes the saved values directly. Since it uses Time.deltaTime, a paused time scale pauses the return as well, which is what I would expect from something happening in the game world.

The case that matters most is Desturct arriving while the piece is still gliding. If the coroutine were left alive, it would keep overwriting the transform while physics tried to throw the piece, and would finally drag it home. Desturct therefore has to cancel the glide before anything else, leaving the piece where it has got to so that it breaks away from there. The registration loop that follows needs no change. When no glide is running, the cancelling call does nothing.

A second Recover during a glide also has to be handled, or two coroutines would fight over the same transform. Recover cancels any running one first and starts again from the current pose, with the full duration. The stored handle is safe to rely on: a coroutine is only started with a positive duration, so it always reaches its first yield before StartCoroutine returns, and it clears the handle itself on completion.

Unity cannot start a coroutine on an inactive object, and deactivating the object kills a running one, which would strand the piece halfway. Checking isActiveAndEnabled after the reparenting covers the first case, including an original parent that is itself inactive, by falling back to the immediate placement. OnDisable covers the second by cancelling the glide and placing the piece at once. It acts only when a glide is running, so disabling a piece that lies broken on the floor does not move it.

A play mode test should pin the default first: with duration 0, the local pose equals the saved one directly after Recover. With a positive duration, it should check that the piece is not yet home right after the call and is exactly home once the time has passed. Further cases should call Desturct mid-glide and confirm the piece is never pulled back, and deactivate the object mid-glide and confirm the saved pose. Code that reads a piece's position immediately after Recover would see an intermediate pose, but only where someone has set a duration. The header comment says that Recover snaps the piece back, so it has to mention the timed return too.

@@ -1,18 +1,26 @@
 /*
  * Turns one piece of a breakable object into a physics body on demand. It starts frozen with its
  * colliders off. Desturct frees it and gives it an impulse, Sleep freezes it again, and Recover
- * snaps it back to its saved pose. While it moves, it records the PhysicObject and PhysicFragment
+ * snaps it back to its saved pose, or glides it there over m_RecoverDuration seconds when that is
+ * above zero. While it moves, it records the PhysicObject and PhysicFragment
  * colliders it touches. On Sleep it registers itself and those touching fragments with each
  * touched PhysicObject through AddFragment, which calls back AddRegisterObj, and Desturct undoes
  * those registrations.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class PhysicFragment : MonoBehaviour 
 {
 	public bool m_IsLargeFragment;
 
+	// Seconds Recover takes to bring the piece back to its saved pose. Zero puts it there at once.
+	public float m_RecoverDuration = 0f;
+
+	// The running glide back to the saved pose, or null when there is none.
+	Coroutine m_RecoverRoutine;
+
 	Rigidbody m_Rigidbody;
 	Collider[] m_Colliders;
 
@@ -58,6 +66,9 @@
 
 	public void Desturct(Vector3 dir, float force, float torque)
 	{
+		// A piece broken again on its way home must not be pulled back by the old glide.
+		StopRecoverGlide ();
+
 		for (int i = 0 ; i < m_RegisterObj.Count ; i ++)
 		{
 			m_RegisterObj[i].RemoveFragment(this);
@@ -94,12 +105,67 @@
 		this.m_Rigidbody.AddTorque(new Vector3(Random.Range(-1, 1), Random.Range(-1, 1), Random.Range(-1, 1)) * torque , ForceMode.Impulse);
 	}
 
-	public void Recover()
-	{
-		this.transform.parent = m_OriginParent;
-
+	void OnDisable()
+	{
+		// Deactivating the object kills the coroutine, so the piece is put home right away
+		// instead of being left halfway.
+		if(m_RecoverRoutine != null)
+		{
+			StopRecoverGlide ();
+			SnapToOrigin ();
+		}
+	}
+
+	void StopRecoverGlide()
+	{
+		if(m_RecoverRoutine != null)
+		{
+			StopCoroutine (m_RecoverRoutine);
+			m_RecoverRoutine = null;
+		}
+	}
+
+	void SnapToOrigin()
+	{
 		this.transform.localPosition = m_OriginPos;
 		this.transform.localRotation = m_OriginRot;
+	}
+
+	IEnumerator GlideToOrigin()
+	{
+		Vector3 startPos = this.transform.localPosition;
+		Quaternion startRot = this.transform.localRotation;
+
+		float elapsed = 0f;
+		while (elapsed < m_RecoverDuration)
+		{
+			float t = Mathf.SmoothStep(0f, 1f, elapsed / m_RecoverDuration);
+			this.transform.localPosition = Vector3.Lerp(startPos, m_OriginPos, t);
+			this.transform.localRotation = Quaternion.Slerp(startRot, m_OriginRot, t);
+
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		m_RecoverRoutine = null;
+		SnapToOrigin ();
+	}
+
+	public void Recover()
+	{
+		StopRecoverGlide ();
+
+		this.transform.parent = m_OriginParent;
+
+		// Coroutines cannot run on an inactive object, so such a piece is placed at once.
+		if(m_RecoverDuration > 0f && this.isActiveAndEnabled)
+		{
+			m_RecoverRoutine = StartCoroutine (GlideToOrigin ());
+		}
+		else
+		{
+			SnapToOrigin ();
+		}
 
 		m_Rigidbody.isKinematic = true;
 		for (int i = 0 ; i < m_Colliders.Length ; i ++)
